The hitbox overlay spends its primitives on boxes that nobody can see. An active slot whose box has zero width or zero height still takes one of the 256 places the shared counter allows, although a rectangle like that covers no pixels. When the counter is already partly used, these empty boxes can push out real ones, so later slots show no hitbox at all. Active slots with an empty box should take no primitive and leave the counter alone, in every part of the table. Boxes with a real size should look as they do today.

DrawEntitiesHitbox walks the table in two passes, and each pass decides whether a slot gets a primitive by one test only: the halfword at S1 - 11 must be non-zero. That halfword says that the slot is active, but nothing about how big its box is. Any active slot therefore goes on to the code that reads the shared counter at 2148073472 + 31044 and, while there is room, builds a rectangle. The size bytes play no part in that decision, and that is the cause of the problem.

The bytes at slot offsets 70 and 71 are the half-width and half-height, which S1 reaches as S1 - 1 and S1. The drawing code further down probably doubles them to get the rectangle's size, so a zero in either one gives a rectangle with no area. It shows nothing on screen, yet it still counts against the limit of 256 that the header describes. The counter is shared, so it is probably not always zero when the walk begins, and whatever the overlay wastes is lost to later slots and possibly to other drawing in the same frame.

Take a counter at 255 and two active slots in a row. The first has 1 in the halfword with half-sizes 0 and 8, the second has 1 with half-sizes 8 and 8. Under the present test both slots qualify because 1 is not zero. The first takes the last place, the counter reaches 256, and the second, which is the one somebody wants to see, gets nothing. With the new test the first slot is turned away because its half-width is zero, the counter stays at 255, and the second slot gets the last place.

I put the decision in a small private method, HasVisibleHitbox, which both passes call. It takes the memory and the biased slot address that S1 already holds, returns false for a zero halfword, and otherwise requires both size bytes to be non-zero. Repeating the two extra reads inside each pass would also work, but the passes have to agree. When the first pass stops on a full buffer, the second is meant to resume at that same slot and stop there too, and two separate copies of the rule could drift apart.

Testing the size before the counter matters as well. If an empty slot reached the limit check first, it could end a pass by itself while the buffer is full. The resulting picture would be the same, since nothing more fits by then, but the rule is easier to follow when an empty slot simply behaves like an inactive one. I require both bytes rather than either, because a box 16 wide and 0 high is just as invisible as one with no size at all. A half-size of 1 is the smallest that still counts, and such a slot passes as before.

The old test leaves the halfword in V0, and the new one leaves V0 alone. Inside the block V0 is loaded with 2148073472 straight away, so the drawing path does not depend on it. On the skip path V0 is probably overwritten by the slot-count comparison at the bottom of each loop, which I want to confirm before relying on it. The helper only reads memory and touches no CPU register, so S1 and the other saved registers keep their values.

DrawEntitiesHitbox is reached through the dispatch table at 0x80106670, so its name and signature stay as they are. The helper is private and needs no table entry. The header comment promises a primitive per active slot and says that each method saves registers in a stack frame; both statements need adjusting so that they fit the new rule and a helper without a frame.

A test should fill a few slots and check how far the counter at 2148073472 + 31044 moves. An active slot with half-sizes 0 and 8, one with 8 and 0, and one with 0 and 0 must each leave it unchanged, while 1 and 1 must raise it by one. The same cases belong in an early slot and in a late one, so that both passes are exercised. The example with the counter at 255 is worth pinning down too, because it shows the visible gain. An inactive slot with non-zero half-sizes must still be skipped.

@@ -4,9 +4,11 @@
  * false, the implementation frees an attached resource when a flag bit is set and then zeroes the
  * whole record. DestroyEntitiesFromIndex_dra turns a 16-bit index into a slot address and destroys
  * every slot from there to the table end. DrawEntitiesHitbox walks the same table, appends one
- * 16-byte primitive per active slot while a shared counter stays below 256, and then adds one
- * draw-mode primitive. Each method saves the callee-saved registers and RA in its own stack frame
- * and restores them before returning.
+ * 16-byte primitive per active slot with a visible box while a shared counter stays below 256, and
+ * then adds one draw-mode primitive. A box without width or height covers no pixels, so its slot
+ * gets no primitive and leaves the counter alone; HasVisibleHitbox decides this for both passes.
+ * Each method that opens a stack frame saves the callee-saved registers and RA there and restores
+ * them before returning.
  */
 using System;
 using System.Runtime;
@@ -120,6 +122,18 @@
 			c.S1 = a.ReadU32(c.SP + 20);
 			c.S0 = a.ReadU32(c.SP + 16);
 			c.SP = c.SP + 32;
+		}
+		// Tells whether a slot gets a hitbox primitive. slotTail is the slot address + 71, the same
+		// bias S1 carries in DrawEntitiesHitbox, so - 11, - 1 and 0 reach offsets 60, 70 and 71.
+		// Only memory is read; no CPU register changes.
+		private static bool HasVisibleHitbox(PSMemory a, uint slotTail)
+		{
+			// A zero halfword at offset 60 marks a slot without an active hitbox.
+			if (a.ReadU16(slotTail - 11) == 0)
+				return false;
+			// Offsets 70 and 71 are the half-width and half-height; with either at zero the
+			// rectangle has no area and would only use up a place in the shared buffer.
+			return a.ReadU8(slotTail - 1) != 0 && a.ReadU8(slotTail) != 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DrawEntitiesHitbox(CpuContext c, IMemory m)
@@ -179,9 +193,9 @@
 			while (true)
 			{
 				Interrupts.Poll(c, m);
-				// A zero halfword at offset 60 skips the slot.
-				c.V0 = a.ReadU16(c.S1 - 11);
-				if (c.V0 != 0)
+				// Inactive slots and slots with an empty box are skipped before the limit check, so
+				// neither kind takes a primitive or ends the pass.
+				if (HasVisibleHitbox(a, c.S1))
 				{
 					c.V0 = 2148073472;
 					c.V0 = a.ReadU32(c.V0 + 31044);
@@ -292,8 +306,9 @@
 				while (true)
 				{
 					Interrupts.Poll(c, m);
-					c.V0 = a.ReadU16(c.S1 - 11);
-					if (c.V0 != 0)
+					// The test must match the first pass: when that pass stops on a full buffer,
+					// this one has to stop on the same slot.
+					if (HasVisibleHitbox(a, c.S1))
 					{
 						c.V0 = 2148073472;
 						c.V0 = a.ReadU32(c.V0 + 31044);
